The handling of the Authorization header is stricter than HTTP allows and blames the server for client mistakes. Scheme names are case-insensitive, yet a client that sends "basic" with correct credentials is refused as using an invalid scheme, and "bearer" or "deviceuseraccesstoken" fail here instead of being passed over. Any letter case should work for all three. A header that is malformed, has no credentials, has bad Base64 or lacks the colon should be an ordinary failed login with its own reason in the login log, not an exception with an error log entry. The failure text stays the same.

The handler reads the Authorization header, looks at its scheme and, for Basic, decodes the user name and password. Two things go wrong in that stretch, and both come from how the header is read, not from how the user is checked. The scheme is compared too literally, and every defect in the header's form is found by letting something throw.

On the scheme, the code uses == and != on strings for "Bearer", "DeviceUserAccessToken" and "Basic". That is ordinal, case-sensitive equality, and the comment above the first comparison says so: "basic" falls through to the invalid-scheme failure. HTTP defines authentication scheme names as case-insensitive, so a client that writes the name in lower case is within its rights. The code documents the behaviour, but it is still wrong.

Take the header value "basic YWxpY2U6c2VjcmV0", whose parameter decodes to "alice:secret". Under the present lines the scheme is "basic", which equals neither "Bearer" nor "DeviceUserAccessToken" and differs from "Basic", so the login log gets "InvalidScheme" and the result is a failure with "Invalid Authorization Header". The credentials are never looked at. With a case-insensitive comparison the same header passes the scheme check, yields user "alice" and password "secret", and goes on to the same check that "Basic" gets today.

The other two schemes deserve the same treatment. Today "bearer" followed by a token reaches the Basic comparison and fails, although this handler has no business judging it; with "Bearer" it returns null and steps aside. After the change both spellings step aside. Whether the handler that owns the token then accepts the lower-case name is its own matter. I expect the one for Bearer probably does, and the one for DeviceUserAccessToken still has to be checked. Either way, this handler stops reporting a failure for a scheme it does not own.

On the malformed headers, the code leans on exceptions. AuthenticationHeaderValue.Parse throws on a value it cannot parse, Convert.FromBase64String throws on a null parameter and on bad Base64, and reading credentials[1] throws when the decoded text has no colon. All of these land in the general catch block, which logs the failed login as "Exception", writes an error log entry with the whole exception, and returns "Invalid Authorization Header".

The second example is "Basic YWxpY2U=", which decodes to plain "alice". Split with a limit of two gives one element, so credentials[1] raises an IndexOutOfRangeException. The client gets a sensible answer, but the operator sees an error that looks like a defect in the server. Under the new lines the missing colon is detected directly, the login log gets "MalformedHeader", the client gets the same "Invalid Authorization Header", and nothing goes to the error log. Anyone who filters the login log on "Exception" will see these cases move to the new reason, which is why the task states it.

One alternative is to catch FormatException, ArgumentNullException and IndexOutOfRangeException separately before the general catch. I reject it because the await on AuthenticateAsync sits in the same try block. A FormatException raised inside the user management service would then be taken for a bad header, and a genuine fault would be hidden. Checking the header's form explicitly keeps the two sources apart without relying on exception types.

So I use the non-throwing counterparts. AuthenticationHeaderValue.TryParse replaces Parse, and a small method turns the parameter into a user name and password or reports that it cannot. That method uses Convert.TryFromBase64String, which needs a buffer; one byte per character of the parameter is always enough, since Base64 produces at most three bytes for four characters. It throws on a null string, so the check for a missing parameter has to come first.

The division of the decoded text must not shift. The present split takes at most two parts, so "alice:pa:ss" gives user "alice" and password "pa:ss". Searching for the first colon and taking what lies on each side gives exactly that. "alice:" still gives an empty password, which the following check on AllowEmptyPasswordAttribute keeps handling, and text that starts with a colon still gives an empty user name, as it does now. UTF-8 remains the encoding.

For the comparison I prefer one helper with StringComparison.OrdinalIgnoreCase over lower-casing the scheme first. Lower-casing would bring in the question of culture and would leave the literals in an unfamiliar spelling. The three names become constants so that they stand together next to the rule that applies to them. The name under which the ticket is issued is untouched, since it comes from a different source than the text of the header.

The order of decisions also stays. The value is parsed first, then the two foreign schemes are passed over, then anything but Basic fails as "InvalidScheme", and only then are credentials decoded. A Bearer token is therefore never run through the Base64 check, and an unknown scheme keeps its present reason. A header that is present but empty does not parse, so it becomes a malformed header and not a missing one.

The catch block stays as it is in behaviour. It is still needed for whatever the service or the rest of the try block may throw, and its log calls and result do not change. What changes is its meaning: a bad header no longer ends there, so an entry from it points to something that really is unexpected. I note that in a comment, and I bring the comments about case and about throwing in line, since they would otherwise be false.

Tests should pin the scheme rule with "Basic", "basic" and "BASIC" carrying the same credentials and reaching the same outcome, and with "bearer" and "deviceuseraccesstoken" giving a null result. An unknown scheme such as "Digest" should still fail as "InvalidScheme".

For malformed input, I would test an empty header value, a bare "Basic", a parameter that is not Base64, and "YWxpY2U=" without a colon. Each should fail with "Invalid Authorization Header", record "MalformedHeader" and leave the error log alone. A password that contains a colon should arrive whole, and an exception thrown by the service should still be recorded as "Exception" with its error log entry, because that separation is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Authenticates requests that carry a Basic Authorization header by decoding the user name and
  * password and checking them through the user management service. Bearer and DeviceUserAccessToken
- * headers get a null result and are not checked here. A missing header gets a null result only
+ * headers get a null result and are not checked here. Scheme names match in any letter case. A
+ * header that cannot be parsed, or whose Basic credentials cannot be decoded, is a failed login
+ * with a reason of its own and not an unexpected error. A missing header gets a null result only
  * when the endpoint allows anonymous access. Each failure is logged with the client IP and
  * returned as a failed result. On success a claims principal with the user's ID, name and Windows
  * admin flag goes to the service for roles and is returned in a ticket.
@@ -28,6 +30,12 @@
 {
     internal class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        // Scheme names as they are usually written in an Authorization header. HTTP defines them as
+        // case-insensitive, so they are compared through HasScheme and not with == or !=.
+        private const string BasicScheme = "Basic";
+        private const string BearerScheme = "Bearer";
+        private const string DeviceUserAccessTokenScheme = "DeviceUserAccessToken";
+
         public BasicAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
             ILoggerFactory logger,
@@ -62,37 +70,37 @@
                     return AuthenticateResult.Fail("Missing Authorization Header");
                 }
 
-                // Parse throws on a malformed header value, and the catch block turns that into a
-                // failed result.
-                AuthenticationHeaderValue authenticationHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
-
-                // Scheme names are compared with ordinal, case-sensitive string equality, so
-                // "basic" falls through to the invalid-scheme failure.
-                if (authenticationHeader.Scheme == "Bearer")
+                // A value that is not a valid header, an empty one included, is the client's mistake
+                // and gives a failed result without an exception.
+                if (!AuthenticationHeaderValue.TryParse(Request.Headers["Authorization"], out AuthenticationHeaderValue authenticationHeader))
+                {
+                    return FailMalformedHeader(clientIp);
+                }
+
+                // Scheme names are compared without regard to case, so "basic" and "Basic" are
+                // the same scheme.
+                if (HasScheme(authenticationHeader, BearerScheme))
                 {
                     return null; //continue with Handler
                 }
 
-                if (authenticationHeader.Scheme == "DeviceUserAccessToken")
+                if (HasScheme(authenticationHeader, DeviceUserAccessTokenScheme))
                 {
                     return null; //continue with Handler
                 }
 
-                if (authenticationHeader.Scheme != "Basic")
+                if (!HasScheme(authenticationHeader, BasicScheme))
                 {
                     AuthEventLogger.LogFailedLogin("InvalidScheme", clientIp);
                     return AuthenticateResult.Fail("Invalid Authorization Header");
                 }
 
-                // A header of just "Basic" gives a null parameter and invalid Base64 gives a
-                // format error; both throw and end in the catch block.
-                byte[] headerValue = Convert.FromBase64String(authenticationHeader.Parameter);
-                // The split is limited to two parts, so "alice:pa:ss" yields user "alice" and
-                // password "pa:ss". Text with no colon yields one element, and reading index 1
-                // then throws into the catch block.
-                string[] credentials = Encoding.UTF8.GetString(headerValue).Split(new[] { ':' }, 2);
-                string username = credentials[0];
-                string password = credentials[1];
+                // A header of just "Basic", invalid Base64 and text with no colon all end here as a
+                // failed result, so none of them reaches the catch block.
+                if (!TryReadCredentials(authenticationHeader.Parameter, out string username, out string password))
+                {
+                    return FailMalformedHeader(clientIp);
+                }
 
                 // Unless the endpoint carries AllowEmptyPassword, "alice:" decodes to an empty
                 // password and is refused before the service is called.
@@ -125,6 +133,8 @@
             }
             catch (Exception exception)
             {
+                // Malformed headers are answered inside the try block, so what arrives here is
+                // unexpected, such as an exception from the user management service.
                 AuthEventLogger.LogFailedLogin("Exception", clientIp);
                 await Log.Error(Messages.Get("AuthenticationError_ExceptionThrown") + exception).ConfigureAwait(false);
                 return AuthenticateResult.Fail("Invalid Authorization Header");
@@ -147,5 +157,58 @@
             await AuthenticationService.AddUserRolesToIdentityAsync(authInfo.user.IsWindowsAdmin, claimsPrincipal).ConfigureAwait(false);
             return AuthenticateResult.Success(ticket);
         }
+
+        /// <summary>
+        /// Tells whether the header uses the given scheme, in any letter case.
+        /// </summary>
+        private static bool HasScheme(AuthenticationHeaderValue header, string schemeName)
+        {
+            return String.Equals(header.Scheme, schemeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records a header that cannot be read and returns the failed result for it.
+        /// </summary>
+        private static AuthenticateResult FailMalformedHeader(string clientIp)
+        {
+            AuthEventLogger.LogFailedLogin("MalformedHeader", clientIp);
+            return AuthenticateResult.Fail("Invalid Authorization Header");
+        }
+
+        /// <summary>
+        /// Decodes the parameter of a Basic header into user name and password. Returns false when
+        /// the parameter is missing, is not Base64 or holds no colon.
+        /// </summary>
+        private static bool TryReadCredentials(string parameter, out string username, out string password)
+        {
+            username = String.Empty;
+            password = String.Empty;
+
+            // The parameter is null when the header consists of the scheme name alone.
+            if (String.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+
+            // Base64 never decodes to more bytes than it has characters.
+            byte[] buffer = new byte[parameter.Length];
+            if (!Convert.TryFromBase64String(parameter, buffer, out int byteCount))
+            {
+                return false;
+            }
+
+            string credentials = Encoding.UTF8.GetString(buffer, 0, byteCount);
+            int separatorIndex = credentials.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Only the first colon separates, so "alice:pa:ss" yields user "alice" and password
+            // "pa:ss".
+            username = credentials.Substring(0, separatorIndex);
+            password = credentials.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
